When someone recovers a forgotten password, a space typed or pasted before or after the email or account number is sent to the server as part of the value. The same email later becomes the user name on the sign-in page. The second step also reads the account fields afresh, so it may name a different account from the one whose secret question is shown.

Ignore surrounding spaces in both fields, show the cleaned values there, and treat an entry of only spaces as empty. The answer step and the sign-in page must use the account that the first step confirmed. The secret answer itself must still go exactly as typed.

The first step validates the two account fields and passes AccountNumber.Value and Email.Value straight to VerifyAccountEmail. Nothing between the field and the call normalises the text. Phone keyboards commonly leave a space behind a completed word, and pasted text often brings one along, so a correct email can easily reach the server with a character the user does not notice. Whether the server tolerates that still has to be checked, but this page should not depend on it.

The same raw text is used twice more. The second step calls VerifySecretAnswer with the live field values again, and after a right answer the sign-in page gets Email.Value as its user name. So even if recovery succeeds with a stray space, the space travels on into the sign-in form beside the temporary password, where it may make the sign-in fail for no visible reason.

There is a second weakness in that re-reading. Step one awaits the server and only then hides the account panel. If the page still accepts typing during the wait, which probably depends on how it presents IsBusy, the user can alter a field after the request has left. The question that comes back belongs to the account that was sent, while step two sends whatever the field holds by then. The cause is the same in both cases: the code has no notion of the account it has confirmed, only of the current field contents.

I trim both fields in place at the start of step one, before validation. Trimming only the arguments of the call would be smaller, but the rules would then judge a different text from the one sent, and the user would keep looking at the untidy value. Writing the cleaned text back means an email of only spaces becomes an empty string before the required rule sees it, and that rule, going by its name, rejects it. The null-conditional call keeps a value of null as null, so an account number nobody has touched is sent as it is today.

I then hold the two values in locals for the request, and copy them into two private fields once the server accepts them. Step two and the sign-in page read those private fields instead of the inputs. Trimming again in step two would cure the spaces but not the mismatch with the question on screen. Storing the values only after the success check matters too: a rejected attempt must not leave behind an account that was never confirmed.

Take an account number typed as "10452 " with a trailing space. Today both calls receive "10452 ", space included; with the new lines the field becomes "10452" and both calls receive "10452". Now take "10452" sent in step one and changed to "10453" while the request is pending. Today step two sends "10453" next to the question for "10452"; afterwards it sends "10452". An email followed by one space likewise reaches the user name field without the space.

The secret answer stays out of this on purpose. A stored answer may have been saved with its spaces, and trimming here could turn a right answer into a wrong one, so SecretAnswer.Value is still passed untouched. Spaces inside an account number also stay, since some utilities may print numbers in groups and I have no basis for deciding that they are meaningless. The comment saying that the hidden fields supply the values for step two stops being true, so it has to change along with the code. The view model is still created without arguments for the ForgotPassword page, so that caller is unaffected.

A test should pin down that both calls and the resulting user name carry the trimmed email, that the trimmed account number goes to both calls, and that a null account number stays null. It should also change a field between the first request and its reply and expect step two to send the earlier value, and it should check that an answer with a trailing space arrives unchanged. ResourceAPI is created inside the class, so such a test probably needs a fake at the HTTP level.

@@ -37,6 +37,13 @@
         /// replace them.
         /// </summary>
         private IForgotPasswordSettings _settings = new ForgotPasswordSettings();
+        /// <summary>
+        /// The account that step one confirmed, exactly as it was sent. The answer step and the
+        /// sign-in page use these values instead of the input fields, so they always name the account
+        /// the secret question belongs to.
+        /// </summary>
+        private string _verifiedEmail;
+        private string _verifiedAccountNumber;
 
         public string Title { get => Get<string>(); set => Set(value); }
 
@@ -89,14 +96,24 @@
             {
                 IsBusy = true;
 
+                // Keyboards and pasted text often leave spaces around the value. The fields
+                // themselves are cleaned, so the rules check the same text that is sent; an
+                // untouched field stays null.
+                Email.Value = Email.Value?.Trim();
+                AccountNumber.Value = AccountNumber.Value?.Trim();
+
                 // Email is validated into a variable before the combined test, so both fields are
                 // validated and both show their errors even when the account number fails.
                 var validEmail = Email.Validate();
                 if (!(AccountNumber.Validate() && validEmail))
                     return;
 
+                // Held in locals because the fields may change while the call runs.
+                var email = Email.Value;
+                var accountNumber = AccountNumber.Value;
+
                 // The account number is sent whether or not its field is shown.
-                var result = await _resourceApi.VerifyAccountEmail(AccountNumber.Value, Email.Value);
+                var result = await _resourceApi.VerifyAccountEmail(accountNumber, email);
                 if (!result.IsSuccess)
                 {
                     // The alert shows the server's error detail when there is one, else the
@@ -105,8 +122,12 @@
                     return;
                 }
 
-                // Moving to step two hides the account fields but keeps their values, which
-                // VerifySecretAnswerAsync sends again with the answer.
+                // Only a confirmed account is kept; VerifySecretAnswerAsync sends it again with
+                // the answer.
+                _verifiedEmail = email;
+                _verifiedAccountNumber = accountNumber;
+
+                // Moving to step two hides the account fields.
                 SecretQuestion = result.Value.SecretQuestion;
                 Title = _settings.SecretQuestionTitle;
                 AccountEmailIsVisible = false;
@@ -133,7 +154,8 @@
                 if (!SecretAnswer.Validate())
                     return;
 
-                var result = await _resourceApi.VerifySecretAnswer(AccountNumber.Value, Email.Value, SecretAnswer.Value);
+                // The answer goes as typed, since spaces may be part of the stored one.
+                var result = await _resourceApi.VerifySecretAnswer(_verifiedAccountNumber, _verifiedEmail, SecretAnswer.Value);
                 if (!result.IsSuccess)
                 {
                     await DisplayAlert("", result.Error?.Detail ?? result.Exception?.Message, Resource.Global_Button_OK_Uppercase);
@@ -144,9 +166,9 @@
                 await DisplayAlert("", Resource.Home_PasswordReset_CredentialsMatch, Resource.Global_Button_OK_Uppercase);
 
                 var loginViewModel = new LoginViewModel();
-                // The sign-in page opens with the email as the user name and the server's
-                // temporary password as the password.
-                loginViewModel.Username.Value = Email.Value;
+                // The sign-in page opens with the confirmed email as the user name and the
+                // server's temporary password as the password.
+                loginViewModel.Username.Value = _verifiedEmail;
                 loginViewModel.Password.Value = result.Value.TemporaryPassword;
                 OpenLoginPage(loginViewModel);
             }
